The level selection tests only ever pick Level1 and only check locks from the outside. Nothing pins down that a locked level refuses a press. Nothing checks that taps in the opening delay, while the colliders are still off, are ignored. Nothing shows that a level unlocked through the saved list can actually be chosen and loaded. A regression in any of these would pass silently. Add cases for these paths. Tighten the existing ones where their own numbers already imply more than they assert, for example clip counts and the third level's lock.

The fixture covers five behaviours. First-run saving writes "Level1#" and the Level1 high-score key. Saved lists unlock buttons. Next and Previous move between three pages. Choosing Level1 reddens its text and leads to PlayArea. Back-home works by button and by Escape. Each case drives the scene through Engine and reads state through two small helpers. On reads a button's collider and Locked reads its renderer. What the cases check is the success path of one input, apart from NextLevelSet past the last page and the second Escape. What the scene refuses is hardly checked. Job10 and the saved-list case show that a locked level's collider stays off, but nobody presses it.

That gap matters because locking here is a collider being switched off. If the level manager ever leaves the collider on for a locked button, or the chooser stops caring, a player could start a level they have not reached. The existing asserts would all still hold. So I want a case that loads the scene on a first run, waits the full 1.6 s, and then presses and releases Level2. It should check that the text colour does not change on press, that PlaySelectedLevel.LevelToPlay2 stays null, and that no clip plays. Level1 should keep its collider on, since nothing was chosen. After a further 1.1 s, Application.loadedLevel should still be 2. I compare the colour with whatever it was before the press rather than naming a colour. Job12 only tells me black after release, not the resting colour of a locked button.

The opening delay is the second hole. Job10 pins the timing exactly: colliders are off at 1.4 s and on by 1.55 s. But no case taps anything in that window. A case that taps Next and Level1 after 0.2 s should see sw.index still 0, LevelToPlay2 null, no clips, and scene 2 still loaded. Then, after 1.4 s more (1.6 s in all, past the 1.55 s mark), the same Next tap should work. That means index 1 after a short run and exactly one clip. The second half matters: it shows that the first half failed because of the timing, not because the tap was never delivered. I keep Escape out of this case. Job13 shows BackToHome answering after a single Step, so the back path is clearly not gated by the delay, and mixing it in would blur the point.

Third, the only level ever chosen is Level1, and Level1 is the one the scene itself unlocks. A level unlocked only through the saved list has never been taken through the chooser. With the list set to "Level1#Level2#", a tap on Level2 after 1.6 s should set LevelToPlay2 to "Level2" and play one clip. It should turn off the colliders of Level1, Level2 and Next, as Job12 shows happens for Level1. After 1.1 s it should reach PlayArea. I also assert that the saved list is still "Level1#Level2#" after the load. The saved-list case already does that, but here it shows the choice did not go through a rewritten list.

Writing the saved list by hand in two or three places is where a typo in the separator would creep in. So I add a small static helper next to On and Locked. It takes level names and writes them joined by '#' with a trailing '#'. For Level1 and Level2 it produces "Level1#Level2#", which is exactly the string the saved-list case writes today. That case then uses the helper with the same resulting value. The assert that the list is not rewritten still compares against the literal "Level1#Level2#". That way the helper cannot hide a format drift: if it ever wrote something else, that assert would catch it. string.Join needs no new import because the string keyword reaches it.

The saved-list case stops at two levels, so the last unlocked button is always Level2. I add a companion with three saved levels. Level3 should show no lock and have its collider on after 1.6 s. Both Level1 and Level2 should also be unlocked, and the list should stay as written. I do not go past Level3 because nothing here shows how many levels a page holds or what the later ones are called. Inventing Level4 would make the test rest on a guess.

Now the sharpening of what is there. In Job10, the first-run list is "Level1#". By the same rule that locks Level2, Level3 must also be locked after the first Step, so I assert that too. I also assert that no clip has played by then. Job12 and Job13 both expect exactly one clip after the first user action, which only holds if loading plays none.

In Job11, the final count is 4 after two Next taps and two Previous taps. Two things follow. Before the first tap the list must be empty, so I assert that. And the direct SendMessage of NextLevelSet past the last page must have added no clip, so I assert a count of 2 right after it. I also assert the set is still at x -40 at that moment. The index assert already says the call is a no-op, and the position check extends that to the animation. Since SendMessage returns before any Run, the set cannot have slid in between. This does pin that the call starts no slide that jumps the position within the same frame, which is the behaviour the comment there describes.

An example of how the opening-delay case reads under today's scene and under the new asserts: load scene 2, run 0.2 s, tap Next. Job10 already asserts On("Next") is false at exactly that point, so the tap has nothing to hit and sw.index reads 0. Today no test looks at that. With the new case, a scene that enabled colliders early would move the index to 1 and fail the assert. After another 1.4 s, Job10's timing guarantees On("Next"). The tap gives index 1, and ClipsPlayed holds one entry.

The second example is the locked press. Today Level2 on a first run has its renderer on and collider off, and nothing presses it. With the new case, PointerDown on Level2 followed by PointerUp leaves LevelToPlay2 null. Job12 shows that a real choice of Level1 sets it to "Level1" and starts the fader, so the contrast is sharp. A regression would flip null to "Level2".

I considered testing the static index2 across a trip to PlayArea and back. The constructor resets it, which hints that it survives scene loads. But none of these lines show what it should hold after a load, so any assert there would be invented. I also considered asserting the fader's isFadingIn before a choice. isFadingIn could just as well be true at scene start for a fade from black, so I leave the fader out of the refusal cases and rely on LevelToPlay2, clips and the loaded level instead.

Every new case begins from the constructor's reset of index2 and LevelToPlay2. That matters for the null checks: without it, a previous case that chose Level1 would leave "Level1" behind and the locked-press assert would fail for the wrong reason. The World base presumably clears PlayerPrefs between cases as well. The first-run case depends on that already, expecting "Level1#" with nothing set.

Timing stays within what Job10 pins: 1.6 s before any press that should work, 0.2 s for one that should not. Loads are given 1.1 s, as Job12 shows PlayArea loaded by then.

The header comment is updated to mention the refused inputs, and Job10's timing comment is left as is because it stays true. No existing check is dropped or loosened. The saved-list case writes the same string through the helper, and every other change only adds asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks the level selection scene: first-run saving of Level1, locks taken from the saved list,
- * paging between level sets, choosing a level, and going back home. The constructor puts the page
+ * paging between level sets, choosing a level, and going back home. It also checks what the scene
+ * refuses: taps before the colliders come on, and presses on a locked level. The constructor puts the page
  * index back to 0 and clears the chosen level, both of them statics shared between tests. Locked
  * treats an enabled renderer on a level button as its lock showing, and On reads the button's
  * collider.
@@ -24,6 +25,8 @@
 		static GameObject G (string n) => Scenes.Get (n);
 		static bool On (string n) => G (n).GetComponent<Collider> ().enabled;
 		static bool Locked (string n) => G (n).GetComponent<Renderer> ().enabled;
+		// Writes the saved list in the scene's own form: each level name followed by '#'.
+		static void Save (params string[] levels) => PlayerPrefs.SetString ("SavedLevel", string.Join ("#", levels) + "#");
 
 		[Fact]
 		public void Job10_FirstRun_SavesLevel1_UnlocksIt_CollidersOffThenOn ()
@@ -36,6 +39,9 @@
 			Engine.Step ();
 			Assert.False (Locked ("Level1"));
 			Assert.True (Locked ("Level2"));
+			Assert.True (Locked ("Level3"));
+			// Loading the scene plays no clip of its own.
+			Assert.Empty (Engine.ClipsPlayed);
 			// The colliders are still off at 1.4 s and on by 1.55 s; Level2 stays off because it
 			// is locked.
 			Engine.Run (0.2f);
@@ -48,11 +54,33 @@
 		}
 
 		[Fact]
+		public void Job10_TapsBeforeCollidersOn_AreIgnored ()
+		{
+			Engine.LoadScene (2);
+			var sw = G ("LevelManager").GetComponent<LevelSwicher> ();
+			Engine.Run (0.2f);
+			// At 0.2 s the colliders are still off: no page change, no level chosen, no clip.
+			Engine.Tap (G ("Next"));
+			Engine.Tap (G ("Level1"));
+			Engine.Run (0.05f);
+			Assert.Equal (0, sw.index);
+			Assert.Null (PlaySelectedLevel.LevelToPlay2);
+			Assert.Empty (Engine.ClipsPlayed);
+			Assert.Equal (2, Application.loadedLevel);
+			// Once they are on, the same tap on Next pages over.
+			Engine.Run (1.4f);
+			Engine.Tap (G ("Next"));
+			Engine.Run (0.05f);
+			Assert.Equal (1, sw.index);
+			Assert.Single (Engine.ClipsPlayed);
+		}
+
+		[Fact]
 		public void LevelManager_SavedLevels_UnlockEach_KeepSavesAndScores ()
 		{
 			// Two levels are already saved: both unlock, and neither the list nor Level1's score
 			// of 500 is rewritten.
-			PlayerPrefs.SetString ("SavedLevel", "Level1#Level2#");
+			Save ("Level1", "Level2");
 			PlayerPrefs.SetInt ("Level1HighScore", 500);
 			Engine.LoadScene (2);
 			Engine.Run (0.2f);
@@ -66,6 +94,18 @@
 		}
 
 		[Fact]
+		public void LevelManager_ThreeSavedLevels_UnlockLevel3 ()
+		{
+			Save ("Level1", "Level2", "Level3");
+			Engine.LoadScene (2);
+			Engine.Run (0.2f);
+			Assert.False (Locked ("Level1") || Locked ("Level2") || Locked ("Level3"));
+			Assert.Equal ("Level1#Level2#Level3#", PlayerPrefs.GetString ("SavedLevel"));
+			Engine.Run (1.4f);
+			Assert.True (On ("Level1") && On ("Level2") && On ("Level3"));
+		}
+
+		[Fact]
 		public void Job11_NextPrevious_MoveBetweenPages_AnimationSlides ()
 		{
 			Engine.LoadScene (2);
@@ -74,6 +114,7 @@
 			Transform set = an.transform;
 			Engine.Run (1.6f);
 			Assert.False (G ("Previous").activeSelf);
+			Assert.Empty (Engine.ClipsPlayed);
 			Engine.Tap (G ("Next"));
 			Engine.Run (0.05f);
 			// The index changes at once while the set slides; after 0.65 s it rests at -20, one
@@ -94,6 +135,9 @@
 			// Past the last page (index 2), NextLevelSet leaves the index unchanged.
 			sw.SendMessage ("NextLevelSet");
 			Assert.Equal (2, sw.index);
+			// Nor does it play a clip or move the set.
+			Assert.Equal (2, Engine.ClipsPlayed.Count);
+			Assert.Equal (-40f, set.localPosition.x);
 			// Two Previous taps 0.1 s apart both count, taking the index from 2 to 0 and the set
 			// back to x 0.
 			Engine.Tap (G ("Previous"));
@@ -131,6 +175,39 @@
 		}
 
 		[Fact]
+		public void Job12_LockedLevel_RefusesPress_StaysOnScene ()
+		{
+			Engine.LoadScene (2);
+			Engine.Run (1.6f);
+			TextMesh text = G ("Level2").GetComponentInChildren<TextMesh> ();
+			Color before = text.color;
+			// Level2 is locked on a first run, so its press neither reddens it nor picks it.
+			Engine.PointerDown (G ("Level2"));
+			Assert.Equal (before, text.color);
+			Engine.PointerUp ();
+			Assert.Null (PlaySelectedLevel.LevelToPlay2);
+			Assert.Empty (Engine.ClipsPlayed);
+			Assert.True (On ("Level1"));
+			Engine.Run (1.1f);
+			Assert.Equal (2, Application.loadedLevel);
+		}
+
+		[Fact]
+		public void Job12_ChooseSavedLevel2_LoadsPlayArea ()
+		{
+			Save ("Level1", "Level2");
+			Engine.LoadScene (2);
+			Engine.Run (1.6f);
+			Engine.Tap (G ("Level2"));
+			Assert.Equal ("Level2", PlaySelectedLevel.LevelToPlay2);
+			Assert.Single (Engine.ClipsPlayed);
+			Assert.False (On ("Level1") || On ("Level2") || On ("Next"));
+			Assert.Equal ("Level1#Level2#", PlayerPrefs.GetString ("SavedLevel"));
+			Engine.Run (1.1f);
+			Assert.Equal ("PlayArea", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void Job13_BackHome_ByButton_AndByEscapeOnce ()
 		{
 			Engine.LoadScene (2);
